The paper list can hang on its loading dialog or crash while it starts. The letter index is built on a background thread with an add that throws if two list entries carry the same letter as their NewspaperName. Nothing catches that error, so the list never appears. The map is also filled in place while the UI thread may already be reading it. Each letter should jump to the first entry for that letter, repeated letters should be harmless, and the index should only become active once the list is ready.

Today OnCreate starts a thread that fetches the timestamp, picks either the fresh list or the cached one, and writes the result straight into the plist field. It then fills the selector field with two nested loops. For each letter in char26 it scans every entry of plist and calls selector.Add(char26[m], n) whenever NewspaperName equals that letter. Only after that does it hop to the UI thread to set the adapter and dismiss the dialog.

The weak point is that Add call. A Dictionary throws ArgumentException when the key already exists. Nothing in the loop stops a second entry with the same letter from reaching Add. Take a list whose names are "A", "x", "B", "y", "B". The loop adds A→0 and B→2, then reaches n = 4 and throws. The exception is raised on a raw Thread with no handler around it, so RunOnUiThread is never reached. The adapter is never set and the dialog is never dismissed. On Android an unhandled exception on a managed thread most likely takes the whole process down. Whether duplicates really occur depends on what the server and cache return, but nothing on this side rules them out, and one bad entry should not cost the whole screen.

The second problem is about threads. selector is a public field that the touch listener reads on the UI thread through ContainsKey and the indexer. It is mutated on the worker thread. Dictionary is not safe for a reader running while a writer works. The dialog covers the screen during loading, so a touch on the strip at that moment is probably rare, but the design invites it. plist has the same shape: the worker writes the field and the UI thread reads it when it builds the adapter. That works only because the RunOnUiThread hop happens to come afterwards.

I want the worker to build its results in locals and hand them over in one step on the UI thread. The chosen list goes into a local, papers. The letter positions go into a local dictionary, letterPositions. Inside the existing RunOnUiThread lambda, plist and selector are assigned just before the adapter is created. The listener runs on the UI thread too, so it sees either the empty map the field starts with or the complete one, never a half-built map. Until loading finishes a touch finds no key and does nothing, which matches how the listener already treats letters that have no entry.

For duplicates the right answer is to keep the first occurrence, not the last. Jumping to a letter should land where that letter's run of entries begins. I also considered swapping Add for the indexer assignment. That would silently keep the last position and drop the user partway into the section. Wrapping the loop in a try/catch would hide the problem and still leave the map incomplete. A ContainsKey check before Add keeps the first position and costs nothing.

While I am in that loop I am turning it into one pass over the list. I ask Array.IndexOf(char26, name) whether the entry's name is one of the strip's letters. The old shape scanned the whole list 26 times to get the same answer. The single pass gives identical positions for lists without repeats, because n is still the index into the same list the adapter receives. A side effect is that a null NewspaperName no longer throws. Array.IndexOf returns -1 for it and the && stops before ContainsKey is called with null. The old name.Equals(...) call would have failed with a NullReferenceException in the same unhandled way.

The timestamp comparison and the two papi calls stay exactly as they are. Only the variable they write into changes. timestamp is still written on the worker thread as before. I am not touching it because nothing outside the worker reads it in these paths. The adapter is still built from plist and lists with the same arguments, so the list's content and order are unchanged.

In OnTouch I am replacing the ContainsKey-then-indexer pair with TryGetValue. It does one lookup instead of two, and it reads a single snapshot of the map reference per touch. The header offset logic and the tv_show handling stay as they are. Two comments need to change to stay true: the summary on selector, which says the map is filled on the background thread, and the comment before RunOnUiThread, which should now say the map and list are published there too.

For the earlier example, "A", "x", "B", "y", "B" now gives A→0 and B→2. The adapter appears, and touching B scrolls to position 2 plus any header count. For a list with no repeated letters, such as "A", "a1", "C", "c1", the map is A→0 and C→2 both before and after the change. Touching B does nothing in both versions.

A test should load a list where one letter appears twice. It should check that the screen gets past the dialog, and that touching that letter's row scrolls to the first occurrence. A second case should confirm that an entry with a missing name does not stop the list from loading. A third should check that a touch on the strip before data arrives leaves the list where it is.

@@ -40,8 +40,10 @@
         /// </summary>
         public string[] char26 = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         /// <summary>
-        /// Maps a letter to a list position, filled on the background thread; only letters that
-        /// appear as a NewspaperName get a key, so touching any other letter does not scroll.
+        /// Maps a letter to the position of the first list entry whose NewspaperName is that
+        /// letter. It is built on the background thread but only swapped in on the UI thread
+        /// together with the adapter, so touches never see a half-filled map; letters with no
+        /// such entry get no key, so touching them does not scroll.
         /// </summary>
         public Dictionary<string, int> selector = new Dictionary<string, int>();
         protected override void OnCreate(Bundle bundle)
@@ -66,31 +68,37 @@
                 timestamp = STime.GetString("cachebaozhi", string.Empty);
                 // When the server timestamp differs from the stored one the full list is
                 // requested; otherwise the cached list is reused.
+                List<paperlist> papers;
                 if (s != timestamp)
                 {
-                    plist = papi.GetPaperList("all");
+                    papers = papi.GetPaperList("all");
                 }
                 else
                 {
-                    plist = papi.GetCachePaperList();
+                    papers = papi.GetCachePaperList();
                 }
-                for (int m = 0; m < char26.Length; m++)
+                // Positions are collected into a local map and published on the UI thread, so the
+                // touch listener, which runs there, never reads a map that is still being filled.
+                Dictionary<string, int> letterPositions = new Dictionary<string, int>();
+                for (int n = 0; n < papers.Count; n++)
                 {
-                    // Position n is the entry's index in plist, the same list the adapter shows,
-                    // so it can be passed straight to the ListView.
-                    for (int n = 0; n < plist.Count; n++)
+                    // Position n is the entry's index in papers, the same list the adapter shows,
+                    // so it can be passed straight to the ListView. Only the first entry for a
+                    // letter is kept: a repeated letter would otherwise make Add throw on this
+                    // thread and leave the dialog up, and the first entry is where the letter
+                    // starts.
+                    string name = papers[n].NewspaperName;
+                    if (Array.IndexOf(char26, name) > -1 && !letterPositions.ContainsKey(name))
                     {
-                        if (plist[n].NewspaperName.Equals(char26[m]))
-                        {
-                            selector.Add(char26[m], n);
-                        }
-
+                        letterPositions.Add(name, n);
                     }
                 }
-                // Views may only be changed on the UI thread, so the adapter is set and the dialog
-                // closed there.
+                // Views may only be changed on the UI thread, so the list and letter map are
+                // published, the adapter is set and the dialog closed there in one step.
                 RunOnUiThread(() =>
                 {
+                    plist = papers;
+                    selector = letterPositions;
                     lv_paper.Adapter = new PaperListIndexAdapter(this, plist, lists);
                     pDialog.Dismiss();
                 });
@@ -147,9 +155,10 @@
             if (index > -1 && index < mainact.char26.Length)
             {
                 string key = mainact.char26[index];
-                if (mainact.selector.ContainsKey(key))
+                int pos;
+                // Until the list has loaded the map is empty, so an early touch does not scroll.
+                if (mainact.selector.TryGetValue(key, out pos))
                 {
-                    int pos = mainact.selector[key];
                     // Header rows come before data rows in ListView positions, so the stored index
                     // is shifted by their count.
                     if (mainact.lv_paper.HeaderViewsCount > 0)
